When similar items are grouped, a scan added to an item receipt always goes into the first line that carries the same item. Receipts often list one item more than once, for example split across deliveries or batches, and the line the user is filling right now is usually the last one. The scan then raises an older line instead. Callers should be able to choose that a scan goes into the last matching line. The present behaviour must stay the default, and nothing should change when grouping is off.

Today `AppendItem` builds one `ItemReceiptMod` request that lists every current line of the receipt. While it walks `ORItemLineRetList`, it decides inline which line to merge the scan into. The condition checks `GroupSimilarItems`, then `lineToUpdate == null`, then a non-null `ItemRef`, then an exact match of `ItemRef.FullName` against `item.Fullname`. The `lineToUpdate == null` guard means only the first matching line can win. The comment there says so: later matches are kept as they are.

That choice is fixed by how the loop works, not by any need of the data. The loop can only learn whether a line is "the one" at the moment it appends that line to the mod list. It has to append every line in its original order, so it cannot look ahead to see whether a later line also matches. Picking the last match therefore cannot be done by tweaking the inline condition.

I will therefore choose the target line before the loop. A small private method, `FindLineToMerge`, walks the same list and returns the index of the line to merge into, or -1. Inside the loop, the merge branch becomes `i == mergeIndex`. Everything else in the loop stays as it is: the group-line branch, the TxnLineID-only branch, the quantity and amount accumulation, and the "-1" new-line fallback.

The helper checks the same things the inline condition checked. If `GroupSimilarItems` is off, or the list is null, it returns -1. Otherwise it skips entries whose `ItemLineRet` is null (item group lines) and lines without an `ItemRef`. It compares `ItemRef.FullName.GetValue()` with the scanned full name exactly, as today. When it finds a match, it records the index. It breaks at once unless the new option asks for the last match.

The option is a public auto-property on the client, `MergeIntoLastSimilarLine`, and it defaults to false. I considered putting it next to `GroupSimilarItems` in `UserPrefrences`. That class lives elsewhere and probably backs saved settings, so I do not want to touch its stored format for this. A property on this client leaves all existing construction code untouched. A caller or the screen that creates the client can set it when the user wants it. I also considered changing the default to "last". That would silently move quantities on receipts that users already scan into, so the default stays "first".

It matters that the default path gives exactly what it gives today. With grouping off, the helper returns -1 at once. The loop index `i` never equals -1, so every item line takes the TxnLineID-only branch and the scan becomes a new "-1" line, just as now. With grouping on and the option false, the helper breaks on the first line that passes the same tests the inline condition applied. Before, group lines were handled first by their own branch, and the helper skips them too. So the same index is chosen, the same line gets the quantity and amount, and every other line is re-sent by its TxnLineID in the same order.

Here is one example. A receipt holds line 0 for item A with quantity 4 and amount 20, line 1 for item B, and line 2 for item A with quantity 2 and amount 10. The user scans A with quantity 1 and price 5. Under the present lines, line 0 becomes quantity 5 with amount 25.000, and line 2 is re-sent unchanged. With `MergeIntoLastSimilarLine` set, line 2 becomes quantity 3 with amount 15.000, and line 0 is re-sent unchanged. With the option set but only one A line on the receipt, first and last are the same line, so the result matches today's.

The quantity and amount rules do not change. When the scanned quantity is -1 or otherwise not positive, it is still not added to the chosen line, and no Quantity is set. When the price is not positive, the method still returns before writing an Amount. `totalAmountOfSimilar` still collects the amount of only the chosen line, because the accumulation sits inside the branch that now runs for exactly one index.

Some comments become false and need mending. The comment above the merge branch says the first line is merged because `lineToUpdate` is set after it. That has to describe the chosen index instead. The class summary should mention that the option exists. The new property and helper get XML comments in the style the file already uses for `AppendItem` and `SetTransactionQuery`.

One subtlety is that the helper reads `CurrentItemReceipt.ORItemLineRetList` a second time. That is the same QBFC object the loop reads, taken from the response that `GetTransactionFromResponse` returned. Nothing changes it between the two passes, so the index stays valid for the loop. I also keep the `FullName.GetValue()` call without an extra null check on `FullName`, matching the existing condition. I do not want to quietly change which lines are treated as matches.

A test should pin down several cases with a receipt like the one above. With the option off, the first A line receives the scan. With it on, the last A line does. With grouping off, a new "-1" line is appended whatever the option says. A receipt holding an item group line before the A lines should still re-send that group line by its TxnLineID, and it should never be chosen for the merge.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Adds a scanned item to an existing item receipt through one ItemReceiptMod request that
     /// lists every current line, merging into a matching line when the user groups similar items.
+    /// By default the first matching line is used; set MergeIntoLastSimilarLine to use the last one.
     /// </summary>
     class ItemReceiptBarcodeClient : QBTransactionBarcodeClientBase
     {
@@ -17,6 +18,11 @@
         {
             get { return (IItemReceiptRet)currentTransaction; }
         }
+        /// <summary>
+        /// When true and similar items are grouped, a scan is merged into the last line of the receipt
+        /// that carries the same item instead of the first one. Defaults to false.
+        /// </summary>
+        public bool MergeIntoLastSimilarLine { get; set; }
         public ItemReceiptBarcodeClient(string TxnID)
             : base(TxnID)
         {
@@ -38,6 +44,8 @@
 
             IORItemLineMod lineToUpdate = null;
             double totalAmountOfSimilar = 0;
+            // The index of the line the scan is merged into, or -1 when a new line is added.
+            int mergeIndex = FindLineToMerge(item.Fullname);
 
             if (CurrentItemReceipt.ORItemLineRetList != null)
             {
@@ -46,9 +54,9 @@
                     // An item group line is re-sent by its TxnLineID, so it stays as it is.
                     if (CurrentItemReceipt.ORItemLineRetList.GetAt(i).ItemLineRet == null)
                         itemReceiptMod.ORItemLineModList.Append().ItemGroupLineMod.TxnLineID.SetValue(CurrentItemReceipt.ORItemLineRetList.GetAt(i).ItemGroupLineRet.TxnLineID.GetValue());
-                    // Only the first line with the same item full name is merged; lineToUpdate is set
-                    // after it, so later matches are kept as they are.
-                    else if (UserPrefrences.CurrentInstance.GroupSimilarItems && lineToUpdate == null && CurrentItemReceipt.ORItemLineRetList.GetAt(i).ItemLineRet.ItemRef != null && CurrentItemReceipt.ORItemLineRetList.GetAt(i).ItemLineRet.ItemRef.FullName.GetValue() == item.Fullname)
+                    // Only the chosen line with the same item full name is merged (the first one, or the
+                    // last one when MergeIntoLastSimilarLine is set); other matches are kept as they are.
+                    else if (i == mergeIndex)
                     {
                         lineToUpdate = itemReceiptMod.ORItemLineModList.Append();
                         lineToUpdate.ItemLineMod.TxnLineID.SetValue(CurrentItemReceipt.ORItemLineRetList.GetAt(i).ItemLineRet.TxnLineID.GetValue());
@@ -95,6 +103,31 @@
         }
 
 
+        /// <summary>
+        /// Finds the existing item line the scanned item should be merged into.
+        /// </summary>
+        /// <param name="itemFullName">The full name of the scanned item.</param>
+        /// <returns>The index in ORItemLineRetList, or -1 when no line should be merged.</returns>
+        private int FindLineToMerge(string itemFullName)
+        {
+            if (!UserPrefrences.CurrentInstance.GroupSimilarItems || CurrentItemReceipt.ORItemLineRetList == null)
+                return -1;
+
+            int mergeIndex = -1;
+            for (int i = 0; i < CurrentItemReceipt.ORItemLineRetList.Count; i++)
+            {
+                IItemLineRet itemLine = CurrentItemReceipt.ORItemLineRetList.GetAt(i).ItemLineRet;
+                // Item group lines and lines without an item are never merged into.
+                if (itemLine == null || itemLine.ItemRef == null || itemLine.ItemRef.FullName.GetValue() != itemFullName)
+                    continue;
+                mergeIndex = i;
+                // Without the option the first matching line is used.
+                if (!MergeIntoLastSimilarLine)
+                    break;
+            }
+            return mergeIndex;
+        }
+
         protected override IQBBase GetTransactionFromResponse(IQBBase response)
         {
             // The query names one TxnID, so only the first receipt returned is used.
